Every playable map has to be hard-coded into the register, so a stage or puzzle layout built at run time, such as a test fixture or a hand-made layout, cannot be loaded through the same name lookup that stages and multiplayer use. Callers should be able to add a named layout at run time and then load it by that name.

GetMap is a fixed chain of exact, case-sensitive name comparisons, each handing one of the private static strings to MakeMapFromString. A name that matches none of them reaches throw new NotImplementedException(). The register is a lazily created singleton, and story mode, multiplayer and the puzzle tests all go through GetMap by name. The only way to get a new layout is therefore to add another constant and another branch to the file.

I want a way to register a name with a layout string at run time, kept on the singleton so every caller sees it. GetMap consults that store only after all the built-in names have failed. The built-in names therefore always win and cannot be shadowed. Today's results for every existing name stay exactly as they are, and so does the exception for a name that is truly unknown. I could instead let callers call MakeMapFromString directly on a raw string. That bypasses the name lookup, and the existing callers are all written against names, so I prefer the registry.

Registration checks the length against InventoryMatrix.NO_OF_VIRTUAL_ROWS * InventoryMatrix.NO_OF_COLUMNS and throws ArgumentOutOfRangeException, the same rule and exception MakeMapFromString uses. A bad layout then fails when it is registered rather than on first load. The cells themselves are only built in GetMap, so registering does not need initialize to have run, and '?' cells still roll fresh items on each load. Registering the same name twice replaces the earlier layout. A null mapName must keep giving NotImplementedException rather than the dictionary's ArgumentNullException, so the lookup skips null. The comment on the name matching has to mention registered maps.

For example, GetMap("puzzle1") throws NotImplementedException today. After RegisterMap("puzzle1", s), where s has the full grid length, it returns a matrix built from s. RegisterMap("stage1", s) stores the layout, but GetMap("stage1") still returns the STAGE_1_STRING layout. A test should pin down that order of precedence, the length rejection, and the unchanged exception for unknown names.

@@ -75,8 +75,8 @@
          */
         internal InventoryMatrix GetMap(string mapName)
         {
-            // Names are matched exactly and are case-sensitive. Any name not listed here falls
-            // through to NotImplementedException.
+            // Names are matched exactly and are case-sensitive. Built-in names are tried first, then
+            // maps added by RegisterMap. Any other name falls through to NotImplementedException.
             if (mapName == "default")
             {
                 return MakeMapFromString(DEFAULT_MAP_STRING);
@@ -135,7 +135,29 @@
             {
                 return MakeMapFromString(STAGE_11_STRING);
             }
+            string customString;
+            if (mapName != null && customMapStrings.TryGetValue(mapName, out customString))
+            {
+                return MakeMapFromString(customString);
+            }
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Layouts added at run time by RegisterMap, keyed by map name.
+        /// </summary>
+        private Dictionary<string, string> customMapStrings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes mapString loadable through GetMap under mapName. The string follows the same rules
+        /// as the built-in ones. Built-in names are matched first, so they cannot be replaced.
+        /// Registering a name again replaces its earlier layout.
+        /// </summary>
+        internal void RegisterMap(string mapName, string mapString)
+        {
+            if (mapString.Length != InventoryMatrix.NO_OF_VIRTUAL_ROWS * InventoryMatrix.NO_OF_COLUMNS)
+                throw new ArgumentOutOfRangeException();
+            customMapStrings[mapName] = mapString;
         }
 
         private InventoryMatrix MakeMapFromString(string mapString)
